The till adjustment report always covers Paid In, Paid Out and Cash Drop tenders together. Someone reconciling only cash drops, or only paid-outs, has to read past the other types. Callers should be able to ask for any subset of the three types, and the existing parameterless entry point should keep producing the full report. A name outside the three known types should be rejected before the filter form opens, not silently match nothing. When a narrowed report finds no rows, the message should say which types were searched.

Today `CreateTillAdjustReport` builds a local `typeArray` holding the three literals "Paid In", "Paid Out" and "Cash Drop". It passes that array to the `TenderType` clause with `EntityQueryOp.In` for every workstation. Nothing outside the method can influence that list. The static `TillAdjustReport(PersistenceManager)` and the public `CreateTillAdjustReport(PersistenceManager)` are the only ways in, and the program's menu and report-list buttons call the static one with just the persistence manager. So the report's scope is fixed. A user who wants only cash drops gets every paid-in and paid-out row as well.

The query already filters on a list, so the narrowing belongs in that list and not afterwards in a filter over `mReceiptTender`. If I feed the `In` clause only the chosen types, the cache query returns only those tenders. The loop that wraps each tender with its `CompanyLocation` needs no change. I considered filtering `mTillAdjustData` after the loop, but the clause is exactly the tool built for this, and filtering afterwards would mean reading the tender type twice.

For the public surface, I keep `TillAdjustReport(PersistenceManager)` and `CreateTillAdjustReport(PersistenceManager)` exactly as callers use them. Each forwards with the full list. The new static overload takes `params string[]` so a caller can write a single type inline. Overload resolution stays unambiguous. A call with one argument binds to the one-parameter method, because C# prefers it over the params overload's expanded form, and the forwarding call passes two arguments, so it cannot recurse. The three names also become public constants. Callers then have something safer than retyping the strings, and the shared `mAllTenderTypes` array is built from them.

Validation happens in one private helper that turns the caller's array into the `ArrayList` the clause expects. A null or empty array means all three types, which matches the default behaviour and avoids an `In` clause with nothing in it. Any element that is not exactly one of the three names throws `ArgumentException`. The comparison goes through `Array.IndexOf`, which is case-sensitive, so "paid in" is rejected rather than quietly returning nothing. A null element is rejected the same way. The helper then walks the known types in their standard order and keeps those the caller asked for. That drops duplicates and gives a stable order whatever order the caller used.

The helper runs right after `mPersMgr` is assigned, before `xFilterForm6.ShowForm`. A programming mistake in the type list then surfaces before the user has filled in the filter form, not after. The exception goes to the caller. The existing entry points can never trigger it, because they pass the known-good array.

Inside the report block, `typeArray` simply becomes the stored `mTenderTypes`. The workstation loop, the `Between` date clause, the `CacheOnly` strategy and the `ReplaceRange` logic stay untouched, so their comments remain true. The `foreach (long lig in modeArr)` cast and its comment are untouched as well.

The empty-result message is the one user-visible text I touch. When all three types are searched, the count of `mTenderTypes` equals the length of `mAllTenderTypes`, and the message stays word for word "No Till Adjusts have been done during the specified time period." That holds because duplicates are already removed. When a subset is searched, the type names are joined with ", " and placed before "Till Adjusts". The user then knows the empty result is about that subset and not about the whole period. The file header comment currently says the report is for Paid In, Paid Out and Cash Drop tenders. I widen it to mention that a caller may name a subset.

Two examples. Under the present lines, `TillAdjustReport(mgr)` queries with the three types, and when nothing matches it shows the generic message. Under the new lines that call behaves identically, since it forwards `mAllTenderTypes`, the helper returns all three in the same order, and the count check picks the generic text. With the new overload, `TillAdjustReport(mgr, "Cash Drop", "Paid In")` yields a list of "Paid In" then "Cash Drop". The clause matches only those two types. An empty result reads "No Paid In, Cash Drop Till Adjusts have been done during the specified time period." A call with "Cash drop" throws `ArgumentException` naming the bad value, and no form appears.

One limit I accept: `xrTillAdjust.SetupDataBindings` receives only the rows and the date range, not the chosen types. Any caption in the report layout probably still reads as a general till adjust report. The rows themselves are correct, so changing the report's signature is left for later and kept out of this change.

Tests should pin down several things. The parameterless path still queries all three types and keeps the original message. A null or empty array behaves the same as the parameterless path. Duplicates collapse, and the order follows the standard order. An unknown or differently cased name throws before `ShowForm` is reached. The subset message lists exactly the chosen types in standard order.

@@ -1,5 +1,6 @@
 /*
- * Builds the till adjustment report for Paid In, Paid Out and Cash Drop tenders. Nothing runs
+ * Builds the till adjustment report for Paid In, Paid Out and Cash Drop tenders, or for any
+ * subset of those tender types that the caller names (all three by default). Nothing runs
  * unless the filter form returns true. After that, workstations are gathered for each inventory
  * group id in the company filter setting. Each workstation's tenders in the filter date range are
  * queried and wrapped with that workstation in a cTillAdjustData row. The rows feed a modal
@@ -17,20 +18,40 @@
 {
     public class cTillAdjust
     {
+        public const string TenderTypePaidIn = "Paid In";
+        public const string TenderTypePaidOut = "Paid Out";
+        public const string TenderTypeCashDrop = "Cash Drop";
+
+        private static readonly string[] mAllTenderTypes = new string[] { TenderTypePaidIn, TenderTypePaidOut, TenderTypeCashDrop };
+
         private PersistenceManager mPersMgr;
         private EntityList<ReceiptTender> mReceiptTender;
         private EntityList<CompanyLocation> mWorkstation;
         private List<cTillAdjustData> mTillAdjustData;
+        private ArrayList mTenderTypes;
 
         public static void TillAdjustReport(PersistenceManager pPersMgr)
         {
+            TillAdjustReport(pPersMgr, mAllTenderTypes);
+        }
+
+        // Reports only the given tender types. A null or empty list means all three types.
+        public static void TillAdjustReport(PersistenceManager pPersMgr, params string[] pTenderTypes)
+        {
             cTillAdjust aTillAdjust = new cTillAdjust();
-            aTillAdjust.CreateTillAdjustReport(pPersMgr);
+            aTillAdjust.CreateTillAdjustReport(pPersMgr, pTenderTypes);
         }
 
         public void CreateTillAdjustReport(PersistenceManager pPersMgr)
         {
+            CreateTillAdjustReport(pPersMgr, mAllTenderTypes);
+        }
+
+        public void CreateTillAdjustReport(PersistenceManager pPersMgr, string[] pTenderTypes)
+        {
             mPersMgr = pPersMgr;
+            // Checked before the filter form opens so a bad tender type fails without prompting the user.
+            mTenderTypes = BuildTenderTypeList(pTenderTypes);
 
             // The inventory group list and date range read below come from
             // CompanySettings.Default. A false result from ShowForm skips everything.
@@ -49,10 +70,7 @@
 
                 mReceiptTender = new EntityList<ReceiptTender>();
                 mTillAdjustData = new List<cTillAdjustData>();
-                ArrayList typeArray = new ArrayList();
-                typeArray.Add("Paid In");
-                typeArray.Add("Paid Out");
-                typeArray.Add("Cash Drop");
+                ArrayList typeArray = mTenderTypes;
 
                 IdeaBlade.Persistence.Rdb.RdbQuery aQuery;
                 cTillAdjustData aData;
@@ -86,10 +104,47 @@
                 }
                 else
                 {
-                    string msg = "No Till Adjusts have been done during the specified time period.";
+                    string msg;
+                    if (mTenderTypes.Count == mAllTenderTypes.Length)
+                    {
+                        msg = "No Till Adjusts have been done during the specified time period.";
+                    }
+                    else
+                    {
+                        msg = "No " + String.Join(", ", (string[])mTenderTypes.ToArray(typeof(string))) + " Till Adjusts have been done during the specified time period.";
+                    }
                     XtraMessageBox.Show(msg);
                 }
             }
         }
+
+        // Returns the requested tender types in the standard order with duplicates dropped.
+        // Null or empty means every type; a name outside the three known types throws.
+        private static ArrayList BuildTenderTypeList(string[] pTenderTypes)
+        {
+            ArrayList aTypes = new ArrayList();
+            if (pTenderTypes == null || pTenderTypes.Length == 0)
+            {
+                aTypes.AddRange(mAllTenderTypes);
+                return aTypes;
+            }
+
+            foreach (string aType in pTenderTypes)
+            {
+                if (Array.IndexOf(mAllTenderTypes, aType) < 0)
+                {
+                    throw new ArgumentException("Unknown till adjust tender type: " + aType, "pTenderTypes");
+                }
+            }
+
+            foreach (string aKnown in mAllTenderTypes)
+            {
+                if (Array.IndexOf(pTenderTypes, aKnown) >= 0)
+                {
+                    aTypes.Add(aKnown);
+                }
+            }
+            return aTypes;
+        }
     }
 }
